The cable notice only appears cleanly the first time. Once it has been visible, a later notice in the same session shows its panel jumping through intermediate heights, and sizing carries on after the user has closed it. If the controller is switched off while a notice is still being sized, that notice may never appear. Every notice, including one that replaces a notice already on screen, should stay invisible and unclickable until its size has settled. Closing should end all sizing, and an interrupted notice should finish appearing once the controller is back on.

The notice has two pieces of state that decide how it looks: the alpha of the CanvasGroup and mUpdateSwitch, which lets Update go on resizing the panel. Both change at the end of AdjustUiHeightCoroutine, where alpha becomes 1 and the switch becomes true. Neither close handler puts them back. OnAgreeButtonClicked and OnDisagreeButtonClicked only deactivate the panel object, so after the first complete showing the controller still believes that a visible notice needs a resize every frame.

The comment above StartCoroutine says that sizing happens while alpha is still 0 and that intermediate heights are therefore never visible. That holds for a first showing only. On the second one alpha is already 1 when the texts change, so the invisible phase no longer exists. The comment describes the right intention, and I want the code to make it true for each showing instead of weakening the comment.

Take a notice that completes its 20 frames, is declined, and is followed by another one. Under the present lines the second notice begins with alpha 1 and mUpdateSwitch true, so all of its sizing passes are in view. With the new lines BeginSizing sets alpha to 0 and the switch to false first, the passes run unseen, and alpha goes back to 1 only after the last of them.

There is a second fault in the same area. The return value of StartCoroutine is dropped, so nothing can stop a pass that is under way. The coroutine belongs to the controller, and I know that the controller sits on the panel's parent, so deactivating the panel does not end it. Closing a notice during its sizing therefore leaves a coroutine that later raises alpha and turns the switch on for a panel that is already gone.

Suppose a notice is closed after five passes and another arrives straight away. Today the old coroutine still has fifteen passes to go and then sets alpha to 1, so the new notice is revealed about five passes short of its own twenty. With the new lines, closing stops the old coroutine, and the new one gets its full run before anything becomes visible. That is why I keep the handle in mSizingCoroutine.

The third case is the reverse: a coroutine that dies too early. Unity ends coroutines when their GameObject is deactivated. If that happens during sizing, the panel is still marked active, alpha is 0 and mUpdateSwitch is false. OnEnable only writes a log line today, so when the object returns nothing resumes the sizing. The notice stays open and invisible until some later call starts a fresh showing.

OnEnable can recognise that situation without an extra flag. The panel's activeSelf says that a notice is open, and a false mUpdateSwitch says that it has not been revealed yet. When both hold, sizing starts over from the first pass. A notice that had already settled keeps its switch on, so it comes back as it was, with no second hidden phase. On the very first OnEnable the panel should be inactive, provided Awake has hidden it as the log there suggests, and then nothing starts.

I tie alpha, the per-frame switch and raycast blocking together in SetNoticeVisible, because they answer a single question: is the notice on screen? Setting them separately in each handler would fix today's symptoms, but it would leave the same chance for one of them to be forgotten. Raycasts belong there because a CanvasGroup with alpha 0 still takes pointer input by default. Without that, a user could press an invisible agree button during sizing.

An alternative is to reset alpha and mUpdateSwitch at the top of the coroutine and change nothing else. That cures the plain second showing, but two overlapping coroutines would still race, and a closed notice would still be resized until the next one came along. Calling StopAllCoroutines would deal with the overlap, yet it reaches any coroutine that this component may gain later. Holding the one handle is more exact and costs a single field.

I also consider moving the coroutine onto the panel, so that deactivating the panel ends it automatically. That needs a component there to host it, and the reveal would still have to reach back into the controller's CanvasGroup. Keeping everything in this class means that the open, sizing and closed states can be read in one place, and scenes and prefabs need no new wiring.

A notice that arrives while another is on screen needs a decision. Today its texts replace the old ones in full view and the panel changes height visibly. I treat it as a new showing: it disappears for the sizing phase and then returns at its settled height. The short gap is noticeable, but it follows the same rule as every other showing, and it stops a click from landing on buttons that are moving under the pointer.

StartCoroutine also fails on an inactive object, so BeginSizing checks isActiveAndEnabled before starting one. In that state it leaves the panel open and hidden, and OnEnable picks it up. OnDisable stops a running pass explicitly, which covers disabling only the component, a case in which Unity would otherwise let the coroutine continue. The result is one rule for both ways of switching the controller off: no sizing while it is off, and a fresh run once it is on.

The two public button handlers keep their names, their signatures and the order of their work: the Android call comes first, then the close. The tests call both directly through the panel's parent, and the panel is still deactivated before either handler returns, so an assertion on its active state directly after the call should get the same answer. The agree cooldown is untouched, and a click that it rejects still returns without closing anything. CloseNotice is also safe when no notice is open, since stopping does nothing without a handle.

A test should pin down four sequences. After a close, alpha is 0 and stays 0 for more than 20 frames, even when the close comes during sizing. A second notice starts at alpha 0 and reaches 1 only after its own full run. Deactivating and reactivating the controller during sizing still ends with a visible notice. Doing the same to a settled notice leaves alpha at 1 throughout. It is also worth checking on a device that the prefab does not rely on raycasts being off while the notice is visible, because the reveal now switches them on.

@@ -4,8 +4,10 @@
  * the Windows editor. NoticeCableUpgrade then passes a chain of gates: non-empty data, a non-zero
  * type, the shared WalleXData.NeedUpgradeCable flag and, on Android, a per-version 30-day window
  * kept in PlayerPrefs. If all gates pass, the panel texts are filled, the panel is sized invisibly
- * for 20 frames and then made visible, after which Update keeps resizing it each frame. The agree
- * and disagree buttons hand the choice to Android and hide the panel.
+ * for 20 frames and then made visible, after which Update keeps resizing it each frame until it
+ * closes. Every showing starts from the hidden state again, and one that is interrupted because the
+ * controller is switched off is sized anew in OnEnable. The agree and disagree buttons hand the
+ * choice to Android and close the notice, which also ends any sizing still under way.
  */
 using System.Collections;
 using System.Text;
@@ -90,9 +92,14 @@
     /// </summary>
     private int mType;
     /// <summary>
-    /// Set once the initial sizing coroutine ends; from then on the panel is resized every frame.
+    /// Set once the initial sizing coroutine ends; the panel is resized every frame while it is
+    /// set. A new showing and closing the notice both clear it.
     /// </summary>
     private bool mUpdateSwitch;
+    /// <summary>
+    /// The sizing coroutine of the current showing, or null when none is running.
+    /// </summary>
+    private Coroutine mSizingCoroutine;
     private CanvasGroup mCanvasGroup;
 
     void Awake()
@@ -125,6 +132,12 @@
     void OnEnable()
     {
         VRLog.i(TAG, "OnEnable");
+        // An open panel that was never revealed lost its sizing coroutine when the controller was
+        // switched off, so its sizing starts over.
+        if (mPanel.gameObject.activeSelf && !mUpdateSwitch)
+        {
+            BeginSizing();
+        }
     }
 
     void Start()
@@ -269,9 +282,61 @@
 
         mSubContent.text = subContent.ToString();
 
-        // Sizing happens while the CanvasGroup alpha is still 0, so intermediate heights are never
-        // visible.
-        StartCoroutine(AdjustUiHeightCoroutine());
+        BeginSizing();
+    }
+
+    /// <summary>
+    /// Starts a showing from the hidden state, so intermediate heights are never visible, whether
+    /// the panel was closed, still being sized or already on screen.
+    /// </summary>
+    private void BeginSizing()
+    {
+        StopSizing();
+        SetNoticeVisible(false);
+
+        // A coroutine cannot start on an inactive object, so a notice that arrives while the
+        // controller is off waits for OnEnable.
+        if (!isActiveAndEnabled)
+        {
+            VRLog.i(TAG, "BeginSizing, controller is off, wait for OnEnable");
+            return;
+        }
+
+        mSizingCoroutine = StartCoroutine(AdjustUiHeightCoroutine());
+    }
+
+    /// <summary>
+    /// Ends a sizing coroutine that is still running, so it cannot reveal the panel later. A
+    /// notice that is already visible is left as it is.
+    /// </summary>
+    private void StopSizing()
+    {
+        if (mSizingCoroutine != null)
+        {
+            StopCoroutine(mSizingCoroutine);
+            mSizingCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches everything that depends on the notice being on screen: its alpha, the resizing in
+    /// Update, and pointer input, which a CanvasGroup would otherwise still take at alpha 0.
+    /// </summary>
+    private void SetNoticeVisible(bool visible)
+    {
+        mCanvasGroup.alpha = visible ? 1 : 0;
+        mCanvasGroup.blocksRaycasts = visible;
+        mUpdateSwitch = visible;
+    }
+
+    /// <summary>
+    /// Hides the panel and returns to the state before the first showing.
+    /// </summary>
+    private void CloseNotice()
+    {
+        StopSizing();
+        SetNoticeVisible(false);
+        mPanel.gameObject.SetActive(false);
     }
 
 
@@ -285,14 +350,17 @@
             AdjustUiHeight();
             yield return null;
         }
-        mCanvasGroup.alpha = 1;
+        mSizingCoroutine = null;
+        SetNoticeVisible(true);
         VRLog.i(TAG, "Adjust ui height coroutine set alpha 1");
-        mUpdateSwitch = true;
     }
 
     void OnDisable()
     {
         VRLog.i(TAG, "OnDisable");
+        // Deactivating the object ends the coroutine anyway; disabling only the component does
+        // not, so it is stopped here for both. OnEnable starts the sizing over.
+        StopSizing();
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -323,7 +391,7 @@
             ConnectAndroid.StartUpgradeCable();
         }
 
-        mPanel.gameObject.SetActive(false);
+        CloseNotice();
 
     }
 
@@ -336,8 +404,8 @@
             ConnectAndroid.CancelUpgradeCable();
         }
 
-        // Disagree has no cooldown; on Android it cancels the upgrade and then hides the panel.
-        mPanel.gameObject.SetActive(false);
+        // Disagree has no cooldown; on Android it cancels the upgrade and then closes the notice.
+        CloseNotice();
     }
 
     private static bool IfDateMoreThanMonth(ServerInfoData serverInfo)
